Rewards_NeedChoosePlatform reports that a platform still has to be chosen whenever its own flag was never saved, even if a platform id is already stored. The two should agree in that case, so players aren't asked to choose again. An explicitly saved flag must still win.

Rewards_NeedChoosePlatform reads its flag with a fixed fallback of true. That is right for a fresh profile, but the fallback takes no account of Rewards_CurrentPlatformId, which is stored under a separate key with its own setter. Nothing in either setter touches the other key, so saved data can hold a platform id and no flag. In that state one property names a current platform while the other says none has been chosen yet.

I want the fallback to follow from the saved id: a missing flag means a choice is needed only when there is no id. A small private property, HasCurrentPlatform, answers that with string.IsNullOrEmpty on Rewards_CurrentPlatformId, whose own fallback is string.Empty. I could make the id setter save the flag as false instead, but that adds a hidden write, could overwrite a flag a caller has just set, and does nothing for profiles that already hold an id without a flag.

With nothing saved, the getter gives true now and still gives true. With the id saved as "p1" and no flag, it gives true now and will give false. If the flag is saved as true alongside "p1", the result stays true, which matters because a caller probably sets it to request the next platform. A flag saved as false with an empty id also stays false; I leave that alone, since it may be a deliberate state and overriding it would ignore a saved value.

The keys and setters stay as they are, so existing saves keep their format. The comment about defaulting to true has to change, because it would no longer hold. Tests should pin those four combinations of flag and id. One thing to check is that GetValueOrDefault in the base class only returns the fallback and does not store it; if it did, an early read would fix the flag at true before any id is saved.

@@ -151,8 +151,9 @@
 
         public bool Rewards_NeedChoosePlatform
         {
-            // Defaults to true, so the first read reports that a platform still has to be chosen.
-            get { return (bool)GetValueOrDefault(Rewards_NeedChoosePlatformName, true); }
+            // A saved flag always wins. Until one is saved, the platform id decides: without an id
+            // a platform still has to be chosen, with one the choice has already been made.
+            get { return (bool)GetValueOrDefault(Rewards_NeedChoosePlatformName, !HasCurrentPlatform); }
             set { Save(Rewards_NeedChoosePlatformName, value); }
         }
 
@@ -162,5 +163,14 @@
             get { return (string)GetValueOrDefault(Rewards_CurrentPlatformIdName, string.Empty); }
             set { Save(Rewards_CurrentPlatformIdName, value); }
         }
+
+        /// <summary>
+        /// True when a platform id has been saved. Rewards_NeedChoosePlatform takes its fallback
+        /// from this, so that the two properties agree while its own flag is still unsaved.
+        /// </summary>
+        private bool HasCurrentPlatform
+        {
+            get { return !string.IsNullOrEmpty(Rewards_CurrentPlatformId); }
+        }
     }
 }
